Gigantic Slam hits in one instant, then Broly stands in a long recovery while nothing else happens. Enemies just past the blast edge, or ones that step in right after, are left untouched. The slam should send a follow-up ground shockwave out from the impact point a moment later. It should be wider and weaker than the main blast and should not stun, so the slam also controls the area around the crater.

GiganticSlamImpact runs for Duration 0.55 seconds. On the first tick at or after ImpactTime 0.05, FixedUpdate calls Explode once on every peer. Explode finds the ground under the victim's feet, or 2 units ahead of Broly when the victim is too big to carry. It spawns the crater, flash, sound and shake there. On the authority it also runs one HitSphere with radius GiganticSlam.BlastRadius times AreaMult, damage 12 and Stun1s. After that the state only calls HoldInHand and StayPut until it ends, so about half a second of the move does nothing. The existing comment says AreaMult is 1.5, which makes the reach exactly 16.5 units. An enemy at 17 or 20 units is never touched.

The wanted behaviour is a second, delayed pulse from the same spot. I keep the tunables next to the existing slam constants on GiganticSlam: a delay of 0.3 seconds after the impact, damage 4 and radius 18. Both radii go through the same AreaMult scaling, so the ratio between them holds whatever AreaMult is. I keep the shockwave inside FixedUpdate, where the impact timing already lives. It is gated by its own fired flag and by `exploded`, so it can never run before the crater point exists. I could move it into its own state after the impact, but GiganticRage builds GiganticSlamImpact directly and moves to main when it finishes. Adding a state there would mean changing that file and its hand-off, which this small option does not need.

Explode resolves the point locally, so it stores the final point in a field right after the ground search. The shockwave then lands on the same spot as the crater, or on the fallback spot when there is no ground. It follows the split Explode already uses. The shake runs on every peer so everyone feels it. The HitSphere runs only on the authority, so damage is not counted twice. The call copies the main blast's argument pattern with a larger radius and smaller damage and force. It uses a gentler upward force of 400 instead of 800 and DamageType.Generic instead of Stun1s, so only the main blast and StunTarget disable enemies. HitSphere probably does not skip the held victim, so the victim may take the extra 4 as well. That seems fine for a finisher, but it still has to be checked in play.

For timing, the impact fires at the first tick at or after 0.05. The shockwave fires at the first tick at or after 0.35, which is still inside the 0.55 duration, so the authority always reaches it before SetNextStateToMain. A state that is interrupted earlier simply skips it, and that is the correct result. Some non-authority peers may leave the state before 0.35 and then miss only the shake.

Two examples, with AreaMult at 1.5 as the comment assumes. Today an enemy 20 units from the crater takes nothing. With the shockwave, at about 0.35 seconds it takes 4 damage and an upward push, because the pulse reaches 27 units. An enemy 10 units away takes 12 with a stun now, and afterwards also takes the unstunned 4. A test should check that the shockwave fires exactly once, only after the impact, from the crater point and never before it.

@@ -12,6 +12,11 @@
     public const float ImpactDamage = 12f;
     public const float BlastRadius = 11f;
     public const float StunDuration = 2f;
+
+    // Follow-up shockwave from the crater: wider and weaker than the blast, no stun.
+    public const float AftershockDelay = 0.3f;
+    public const float AftershockDamage = 4f;
+    public const float AftershockRadius = 18f;
 
     public const float GroundLeapHeight = 7f;
     public const float AirRiseHeight = 2f;
@@ -36,6 +41,8 @@
     const float ImpactTime = 0.05f;
 
     bool exploded;
+    bool aftershockFired;
+    Vector3 impactPoint;
 
     public override void OnEnter() {
       base.OnEnter();
@@ -54,6 +61,14 @@
       if (!exploded && fixedAge >= ImpactTime) {
         exploded = true;
         Explode();
+      }
+      // The aftershock rolls out from the crater a moment later: shake on every peer, damage only
+      // on the authority, like the blast itself.
+      if (exploded && !aftershockFired && fixedAge >= ImpactTime + GiganticSlam.AftershockDelay) {
+        aftershockFired = true;
+        FighterUtil.Shake(impactPoint, 0.5f, 0.4f, 30f, 80f);
+        if (isAuthority) HitSphere(impactPoint + Vector3.up, GiganticSlam.AftershockRadius * AreaMult, GiganticSlam.AftershockDamage, 1f,
+          Vector3.up * 400f, 2500f, RoR2.DamageType.Generic, BrolyContent.MeleeHitEffect);
       }
       if (!isAuthority) return;
       StayPut();
@@ -75,6 +90,7 @@
         point = ground;
         FighterCrater.SpawnLocal(ground, normal, 10f, BrolyContent.Crater);
       }
+      impactPoint = point;
       // The flash's scale follows the hit radius, so with AreaMult 1.5 both cover 16.5 units.
       var blast = GiganticSlam.BlastRadius * AreaMult;
       FighterUtil.SpawnLocal(BrolyKi.Fx("GiganticRageSlamImpact", gameObject), point, Quaternion.identity, 2f);
